Query strings on the support ticket GET endpoints are silently dropped, so a client that asks for a filtered or paged ticket list gets the same answer as one that asks for everything. Callers should have their query parameters reach the support service as sent, on all three GET routes, including parameters ignored until now. Requests without a query and the POST routes should behave as today.

The three GET actions each hand Forward a fixed upstream path: "/tickets", the path with the ticket id, and "/tickets/unread-count". None of them reads the incoming query string, and none declares a query parameter, so whatever follows the question mark is lost in this controller. The client gets no sign of it. A request for api/support/tickets?status=open&page=2 goes upstream as plain "/tickets", and the caller cannot tell an ignored filter from a filter that matched everything.

I want the query to travel with the path for reads. Declaring parameters such as status or page on List would be the more usual controller style, but it would fix upstream parameter names here and need a change each time the support service gains one. The POST actions already take a raw JsonElement and pass it through Serialize without a model, so passing the query through uninterpreted fits how this controller works. I also prefer the raw query string to rebuilding one from the parsed collection, because repeated keys, their order and the client's percent-encoding then survive.

The joining belongs in one small helper used by the three GET actions, so they cannot drift apart. It appends Request.QueryString.ToUriComponent() to the path. With ?status=open&page=2 the list path becomes "/tickets?status=open&page=2" where it is "/tickets" now. With no query, ToUriComponent returns an empty string, so the path stays exactly "/tickets". An encoded value such as ?q=a%26b stays a%26b and does not split into two parameters, which decoding and joining by hand could cause. The action signatures and routes do not move, and the two POST actions keep calling Forward directly, so a query on a POST is still left out.

One effect callers may notice is that a parameter which has been harmless so far, for instance a cache-busting value on the unread count, now reaches the support service. That is what a pass-through should do, but a strict upstream could reject it. Two things about the proxy service still have to be checked: that it accepts a path carrying a query, which is probably so if it treats the value as a relative URL, and that nothing the service itself sets for the request is expressed as a query parameter a client could now supply as well.

Tests should pin the path handed upstream for each GET route with and without a query, one encoded value and one repeated key such as ?status=open&status=pending in its original order, and a POST with a query whose upstream path stays bare. Any test that constructs the controller directly and calls a GET action will need an HttpContext on it, since those actions now read Request.

@@ -27,9 +27,13 @@
         _proxy = proxy;
     }
 
+    /// <summary>
+    /// Filter and paging parameters are not interpreted here. They travel upstream in the query
+    /// string, and the ticketing service decides which of them it honours.
+    /// </summary>
     [HttpGet("tickets")]
     public Task<IActionResult> List(CancellationToken ct)
-        => Forward(HttpMethod.Get, "/tickets", Empty, ct);
+        => ForwardGet("/tickets", ct);
 
     /// <summary>
     /// The guid constraint keeps "tickets/unread-count" from matching this route, so that path
@@ -37,11 +41,11 @@
     /// </summary>
     [HttpGet("tickets/{id:guid}")]
     public Task<IActionResult> Get(Guid id, CancellationToken ct)
-        => Forward(HttpMethod.Get, $"/tickets/{id}", Empty, ct);
+        => ForwardGet($"/tickets/{id}", ct);
 
     [HttpGet("tickets/unread-count")]
     public Task<IActionResult> UnreadCount(CancellationToken ct)
-        => Forward(HttpMethod.Get, "/tickets/unread-count", Empty, ct);
+        => ForwardGet("/tickets/unread-count", ct);
 
     [HttpPost("tickets")]
     public Task<IActionResult> Create([FromBody] JsonElement body, CancellationToken ct)
@@ -50,6 +54,18 @@
     [HttpPost("tickets/{id:guid}/messages")]
     public Task<IActionResult> AppendMessage(Guid id, [FromBody] JsonElement body, CancellationToken ct)
         => Forward(HttpMethod.Post, $"/tickets/{id}/messages", Serialize(body), ct);
+
+    /// <summary>
+    /// Forwards a read with the caller's query string appended to the upstream path. The raw
+    /// string is used rather than the parsed collection, so repeated keys, their order and the
+    /// client's percent-encoding are kept. Without a query the path goes out as given.
+    /// </summary>
+    private Task<IActionResult> ForwardGet(string path, CancellationToken ct)
+    {
+        // ToUriComponent includes the leading '?' and is empty when there is no query.
+        var query = Request.QueryString.ToUriComponent();
+        return Forward(HttpMethod.Get, path + query, Empty, ct);
+    }
 
     /// <summary>
     /// Copies the upstream status code, content type and body into a ContentResult, so upstream
